If an enemy drops below y -4 while still holding a fighter, the fighter is hidden with it. A carried enemy vanishes without being counted as out. The player is left frozen, kinematic and without a collider. This also happens if the fall comes just after a throw, before the collider is back on. Whatever the enemy holds should be released and then fall and land on its own.

Once an enemy grabs a fighter, the fighter becomes a child of the enemy, with its Rigidbody kinematic and its BoxCollider off. CarryAndThrow undoes this two seconds later: it kills the tweens, unparents the fighter, makes it non-kinematic, adds the throw force and turns the collider back on after another 0.2 s. The out check in Update does not know about any of this. When the enemy's y goes below -4 it bumps PDGlobal.KillsNumber and calls gameObject.SetActive(false). That also stops CarryAndThrow, because deactivating the object ends its coroutines.

Take an enemy at y -4.1 that is still in the carry phase, with a second enemy parented at local height 2.2. Today both objects are deactivated together. The held enemy never reaches its own out check, so KillsNumber goes up by one instead of two. If the held fighter is the player, it is hidden with Walk false, which PDPlayerMovement can probably never undo. The window right after the throw is smaller but still broken. If the carrier goes out in those 0.2 s, the thrown fighter keeps a disabled collider. It can then never touch the Arena to land, and it just falls through.

My plan is to let go of what the enemy holds before it hides, while HaveSomethingInTheHand is still true. First I stop CarryAndThrow by name, since it was started by name. Then I release the fighter. If it is still parented to this enemy, it gets the same treatment the throw gives: DOKill, no parent, non-kinematic. The unparenting lines in CarryAndThrow move into a small helper so that the throw and the release use one sequence. After that, if the fighter has no parent, its collider comes back on. This covers both the just-released case and the thrown-but-waiting case. I thought about doing the release in OnDisable, which would catch every kind of deactivation. But Unity refuses hierarchy changes while a parent is being deactivated, so the release has to happen in Update before SetActive(false).

The parent check matters in the last second of the hand window. HaveSomethingInTheHand stays true for 1 s after the collider is back. In that time the thrown enemy may already have landed and been grabbed by someone else. Then its parent is the new carrier, and turning its collider on would break that grab, so nothing is touched. A carried enemy that is released keeps isjump true, Walk false and WhoShootedMe set to this enemy. It falls with physics and, below -4, is counted by its own Update. If it still reaches the Arena, it lands and walks as after any throw. The throw itself does not change: same force, same 0.2 s delay, same 1 s wait.

A test should put a carrier below -4 during the carry phase and check the held enemy. It should have no parent, be non-kinematic, have its collider enabled, and add its own kill. A second case should do the same within 0.2 s after the throw and check that the collider is enabled. A third should check that a fighter already held by another carrier keeps its collider off.

@@ -122,15 +122,34 @@
         MyAnim.SetInteger("CurrentStat", 6);
         yield return new WaitForSecondsRealtime(1);
         MyAnim.SetInteger("CurrentStat", 7);
-        carried.transform.DOKill();
-        carried.transform.parent = null;
-        Rigidbody body = carried.GetComponent<Rigidbody>();
-        body.isKinematic = false;
-        body.AddForce(transform.forward * 250 + Vector3.up * 350);
+        Unhand();
+        carried.GetComponent<Rigidbody>().AddForce(transform.forward * 250 + Vector3.up * 350);
         yield return new WaitForSecondsRealtime(0.2f);
         carried.GetComponent<BoxCollider>().enabled = true;
         yield return new WaitForSecondsRealtime(1f);
         HaveSomethingInTheHand = false;
+    }
+
+    // Takes the carried fighter out of the hands: no tweens, no parent, physics back on.
+    void Unhand()
+    {
+        carried.transform.DOKill();
+        carried.transform.parent = null;
+        carried.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    // Lets the carried fighter go without a throw, when this one is out while still holding it.
+    void LetGo()
+    {
+        if (carried.transform.parent == transform)
+        {
+            Unhand();
+        }
+        // Let go or just thrown: its collider comes back on, unless another fighter holds it by now.
+        if (carried.transform.parent == null)
+        {
+            carried.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     void Update()
@@ -151,6 +170,12 @@
         // Out: counted once, as it is hidden; the player grows when it threw this one.
         if (transform.position.y < -4)
         {
+            // What it still holds is let go first, so it is not hidden along with it.
+            if (HaveSomethingInTheHand)
+            {
+                StopCoroutine("CarryAndThrow");
+                LetGo();
+            }
             PDGlobal.KillsNumber++;
             if (WhoShootedMe != null && WhoShootedMe.GetComponent<PDPlayerMovement>() != null)
             {
